When dependants are imported from the old database, nothing records how many EKARTYA rows each person received. A person with a blank TAJ can silently collect rows, and a dependant whose NEV lacks a second part is stored without KNEV. Whoever checks an import needs trace output showing these cases, without full TAJ numbers or names in it. The imported data must stay as it is.

AtveszEltartottak turns a null TAJ into an empty string, queries EKARTYA with it and goes straight into the loop over the result. Nothing is said about the outcome. If the person has no TAJ, the query compares against '' and whatever rows come back are attached to that person, which looks the same as a proper match. Further down, KNEV is only set when nevVslita has more than one part, and the other case passes without a word. Someone comparing the new data with the old has to find both by hand.

I want messages at the two points where the facts are known: right after the query, when the row count and the TAJ are both at hand, and in the missing branch of the KNEV condition. System.Diagnostics.Trace suits this, because the import loops over people and a message box per finding would stop it each time. Skipping the query for a blank TAJ, or refusing a one-part name, would be tempting, but that changes what gets imported, and that decision should follow from seeing how often it happens.

These are personal records, so the trace must not become a second copy of them. I write only the last three characters of the trimmed TAJ, and never the NEV value. Three characters do not identify a person uniquely, but together with the row number within the query result they narrow the search well. A TAJ of three characters or fewer would appear whole, which I accept since it is not a valid number anyway. Trimming also means that a TAJ of spaces only counts as blank for the warning, while the query itself still gets the untrimmed value.

Take a person with TAJ "123456789" and two matching rows, one with NEV "Kiss Anna" and one with NEV "Anna". Today both dependants are added, the second with only VNEV set, and nothing is reported. Afterwards the same two are added, with an information line giving 2 rows and the ending 789, and a warning that NEV in row 2 is a single word. With a null TAJ and four returned rows, all four are still attached, but a warning now gives the count of 4. A blank TAJ with no rows gets just the information line with 0, as there is nothing suspicious in it.

A test should attach a trace listener and pin down the blank TAJ warning, the one-word and empty NEV warnings, and the absence of the full TAJ and the name from the text. It should also confirm that the number of ELTARTOTT records and their VNEV and KNEV values are unaffected. The import from the 2015 DOS program already has a test, which should keep passing untouched. Whether the application configures a listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -48,6 +49,21 @@
             // null TAJ becomes an empty string, so the query compares against ''.
             string taj = (szemely.TAJ ?? string.Empty).Replace("'", "''");
             DataTable eKartya = Segedeszkoz.BeolvasDFBTable(this.vallalatPath, "select * FROM EKARTYA WHERE TAJ = '" + taj + "'");
+            // Only the last three characters of the TAJ go into the trace. They narrow down the
+            // person without writing the whole number out.
+            string tajVege = (szemely.TAJ ?? string.Empty).Trim();
+            tajVege = tajVege.Substring(Math.Max(0, tajVege.Length - 3));
+            if (tajVege.Length == 0 && eKartya.Rows.Count > 0)
+            {
+                // Rows found with a blank TAJ may belong to somebody else, but they are still
+                // imported below.
+                Trace.TraceWarning("Eltartottak átvétele: üres TAJ számú személyhez {0} EKARTYA sor kerül.", eKartya.Rows.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Eltartottak átvétele: {0} EKARTYA sor (TAJ vége: {1}).", eKartya.Rows.Count, tajVege);
+            }
+
             foreach (DataRow sor in eKartya.Rows)
             {
                 ELTARTOTT eltartott = new ELTARTOTT();
@@ -65,6 +81,16 @@
                 if (nevVslita.Count<string>() > 1)
                 {
                     eltartott.KNEV = this.Levag(nevVslita[1], "KNEV", eltartott, true);
+                }
+                else
+                {
+                    // The name itself stays out of the trace; the row number within the query
+                    // result and the end of the TAJ point to the record.
+                    Trace.TraceWarning(
+                        "Eltartottak átvétele: a(z) {0}. EKARTYA sorban a NEV {1}, a KNEV kitöltetlen marad (TAJ vége: {2}).",
+                        eKartya.Rows.IndexOf(sor) + 1,
+                        nevVslita.Length == 0 ? "üres" : "csak egy szóból áll",
+                        tajVege);
                 }
 
                 eltartott.ADOAZON = this.Levag(sor["ADOAZON"].ToString(), "ADOAZON", eltartott, true);
